Connection settings do not reliably follow the selected PROCOME mode. Both LAN modes take their frame time from the direct serial setting, the ZIVSCU mode's frame time cannot be edited, the LAN retry delay depends on whether a serial mode ran earlier, and a changed retry count is ignored after start-up. The auto scan runs with leftover timings. Each transfer and scan should use the selected mode's own current values, the LAN modes should offer their frame time for editing and always wait 3000 ms between retries, and a scan with unreadable settings should log the error and report failure.

The handler keeps one PROCOMEManager for its whole life and pushes settings into it at three moments: in the constructor, in InitializePROCOME and at the start of SetAutoParams. Each moment writes a different subset. Whatever a given moment does not write stays as the previous one left it, and that is the root of most of what the task describes.

The LAN case is the clearest. The shared branch for LAN-PROCOME and TLS-LAN-PROCOME sets LanPort, ipAddress and Timeout from LAN attributes, but takes TimeoutFramesMs from timeMsgAttrib. That attribute is registered for DIRECT-RS232-PROCOME and for neither LAN mode. If a user enters 400 there while working on a serial link and then switches to LAN, the LAN transfer runs with a frame time of 400, and nothing in the LAN settings shows it. With the new lines the same transfer takes ToutMsgLANAttrib, so the 400 stays with the serial mode.

The same branch, and the ZIVSCU one, never assign TimeBtwRetries. The constructor starts it at 3000. A LAN transfer on a fresh handler therefore waits 3000 ms between retries, yet after a direct serial transfer with a retry delay of 200 the identical LAN transfer waits 200. The result depends on history instead of on the settings. I want 3000 in both sequences.

The retry count has the opposite fault: it is read from nRetries only in the constructor. If the count is 3 at that point and the user later changes it to 5, the manager still holds 3 when InitializePROCOME finishes, because nothing there touches retries. Reading it again before every connection gives 5. The clamp has to travel with it, so that an entered 0 still becomes 1. I put the read and the clamp together in ApplyRetries and let the constructor use it too, so the rule exists once.

The auto scan is the least obvious part. SetAutoParams writes only CommsType and address before it starts trying ports. On a fresh handler the scan therefore works with the constructor's 1000 for both timeouts and 3000 between retries, and after a LAN transfer it works with LAN timings. The port test most likely honours those values, so a combination can be accepted or rejected under timings that the following transfer does not use. Scan and transfer should share the same source for retries and timings.

The obvious small fix would be to correct one identifier in the LAN branch, add a TimeBtwRetries line to two branches and copy the timing assignments into SetAutoParams. I decide against that because it repeats the per-mode knowledge in a second place, and a forgotten assignment in one branch is exactly how the present state comes about. Calling InitializePROCOME from the scan is also tempting, but it copies user and password and pushes the selected serial parameters before the scan has chosen any. In modem mode it also calls ToString on the modem commands, and a missing value there would stop a scan that has no use for them.

So I describe each mode once, in a table keyed by the mode id: read timeout, frame timeout, optional retry delay, and either the server address and port or the modem's phone and commands. ApplyModeSettings reads the part that both entry points need, namely transport, address, retries and the three timings. InitializePROCOME calls it first and then adds credentials and the connection target. Once every mode is a row, the switch has no work left: a row with a server address is a network mode, and any other row is serial, with the modem fields added when present.

For the network modes RetryDelay stays null, and ApplyModeSettings then uses defaultTimeBtwRetries. I considered giving them an editable delay, but that introduces a new setting with its own id, while the need here is only a predictable value. The constant is 3000, the number the constructor already assigns, so a LAN transfer on a fresh handler keeps its present delay. It is a ushort because the other arm of the conditional is the result of Convert.ToUInt16, so both arms have one type and no conversion question arises.

The frame times also have to be reachable for the user. ToutMsgLANAttrib is missing from both LAN lists and ToutMsgUCSLANAttrib from the ZIVSCU list, although the ZIVSCU branch already reads the latter. Both already exist as definitions, so registering them makes them editable without inventing ids. I expect the LAN preset to equal the serial one, in which case untouched setups behave as before, but that should be checked against the two definitions. Anyone who deliberately tuned LAN through the serial field has to enter the value again in the LAN mode.

Static initialisation order matters for the table. C# runs static field initialisers in textual order, so a table placed above the attributes would capture nulls. I place it after the last attribute definition, just ahead of the manager field. It holds references to the attributes and not copies of their values, so a later change to an attribute's Value is picked up on the next call. The program creates two handlers per group, one plain and one secured, and both can share the table because nothing writes to it.

Error handling in the scan changes on purpose. Today the address conversion in SetAutoParams stands ahead of the try, after IsBusy is set, the log is disabled and the wait cursor is on. With an address of "abc" the conversion throws there, and no clean-up attached to that try can run. With ApplyModeSettings called straight after the "Auto Scan..." line, the same input logs the initialization error with the exception text and returns false before any of that state is touched. The port list is then not refreshed for that attempt, which seems acceptable since no port is going to be tried.

There is one stricter consequence. A retry count that cannot be converted, typed in after construction, is ignored today because nobody reads it again. It now makes the transfer or scan stop with a logged error, just as an unreadable address already stops a transfer. I think that is right, since silently continuing with an older count is the very problem being solved. The unsupported-mode message keeps its wording and still names the mode by Value first and by Id otherwise, but the scan can now produce it as well.

Several comments would become false and have to follow: the one on the retry attribute that mentions only the constructor, the count of attributes shared by the LAN modes, the two on the ZIVSCU definitions, the note by the mode registration about the switch, and the one by the starting timings that says LAN never sets TimeBtwRetries. The starting timings themselves can stay as harmless initial values, since every transfer and scan overwrites all three.

Tests should pin sequences more than single calls. A serial transfer with frame time 400 and retry delay 200 followed by a LAN transfer must leave the manager with the LAN frame time and 3000. Changing the retry count from 3 to 5 between two transfers must give 5, and 0 must give 1. A direct serial scan straight after a LAN transfer must start with the serial timings. Finally, a scan with an unreadable address must return false with IsBusy still clear and one error in the log.

@@ -141,8 +141,8 @@
             EnumType = enumDataBits,
         };
         /// <summary>
-        /// Read through the group's selected copy in the constructor. The manager's retries are
-        /// clamped to at least 1.
+        /// Read through the group's selected copy in the constructor and again before every
+        /// transfer or auto scan. The manager's retries are clamped to at least 1.
         /// </summary>
         private static readonly Attrib nRetriesAttrib = new Attrib
         {
@@ -226,7 +226,7 @@
             _value = "1500"
         };
         /// <summary>
-        /// Shared by the LAN and TLS LAN modes, which register the same three attributes. TLS is
+        /// Shared by the LAN and TLS LAN modes, which register the same four attributes. TLS is
         /// chosen by the constructor's IsSecured flag, not by a separate address.
         /// </summary>
         private static readonly Attrib ServerIPAttrib = new Attrib
@@ -266,8 +266,8 @@
             _value = "2500"
         };
         /// <summary>
-        /// These UCS-prefixed definitions are read only in the ZIVSCU-LAN-PROCOME branch of
-        /// InitializePROCOME.
+        /// These UCS-prefixed definitions are used only by the ZIVSCU-LAN-PROCOME entry of
+        /// modeSettingsById.
         /// </summary>
         private static readonly Attrib UCSServerIPAttrib = new Attrib
         {
@@ -279,8 +279,7 @@
             _value = "0.0.0.0"
         };
         /// <summary>
-        /// Not in the ZIVSCU mode's registered list, but InitializePROCOME still reads it for that
-        /// mode's TimeoutFramesMs.
+        /// Frame time of the ZIVSCU mode, copied into TimeoutFramesMs by ApplyModeSettings.
         /// </summary>
         private static readonly Attrib ToutMsgUCSLANAttrib = new Attrib
         {
@@ -308,6 +307,44 @@
             _defaultValue = "32001",
             _stereotype = "INT16U",
             _value = "32001"
+        };
+
+        /// <summary>
+        /// Delay between retries, in ms, for the modes that have no retry delay setting.
+        /// </summary>
+        private const ushort defaultTimeBtwRetries = 3000;
+
+        /// <summary>
+        /// The attributes one connection mode takes its settings from. ServerIP and LanPort are set
+        /// for network modes only, Phone and ModemCmds for the modem mode only. A null RetryDelay
+        /// means defaultTimeBtwRetries.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            public Attrib ReadTimeout { get; set; }
+            public Attrib FrameTimeout { get; set; }
+            public Attrib RetryDelay { get; set; }
+            public Attrib ServerIP { get; set; }
+            public Attrib LanPort { get; set; }
+            public Attrib Phone { get; set; }
+            public Attrib ModemCmds { get; set; }
+        }
+
+        /// <summary>
+        /// Settings of every supported mode, keyed by mode id. It must stay below the attribute
+        /// definitions, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ModeSettings> modeSettingsById = new Dictionary<string, ModeSettings>
+        {
+            { "DIRECT-RS232-PROCOME", new ModeSettings { ReadTimeout = readToutAttrib, FrameTimeout = timeMsgAttrib, RetryDelay = timeRetriesAttrib } },
+            { "PSTN-RS232-PROCOME", new ModeSettings { ReadTimeout = readToutModemAttrib, FrameTimeout = timeMsgModemAttrib, RetryDelay = timeRetriesAttrib,
+                                                       Phone = phoneAttrib, ModemCmds = modemCmdsAttrib } },
+            { "LAN-PROCOME", new ModeSettings { ReadTimeout = readToutLANAttrib, FrameTimeout = ToutMsgLANAttrib,
+                                                ServerIP = ServerIPAttrib, LanPort = LanPortAttrib } },
+            { "TLS-LAN-PROCOME", new ModeSettings { ReadTimeout = readToutLANAttrib, FrameTimeout = ToutMsgLANAttrib,
+                                                    ServerIP = ServerIPAttrib, LanPort = LanPortAttrib } },
+            { "ZIVSCU-LAN-PROCOME", new ModeSettings { ReadTimeout = readToutUCSLANAttrib, FrameTimeout = ToutMsgUCSLANAttrib,
+                                                       ServerIP = UCSServerIPAttrib, LanPort = UCSLanPortAttrib } }
         };
 
         /// <summary>
@@ -358,13 +395,13 @@
                 }
             }
 
-            // Each mode id is paired with the attributes it shows. InitializePROCOME switches on
-            // the same id strings, so a renamed id here also needs its case there.
+            // Each mode id is paired with the attributes it shows. modeSettingsById is keyed by
+            // the same id strings, so a renamed id here also needs its entry there.
             AddModeAttribs("DIRECT-RS232-PROCOME", new List<Attrib>() { commsPortAttrib, baudAttrib, parityAttrib, bitsStopAttrib, bitsDataAttrib, timeRetriesAttrib, readToutAttrib, timeMsgAttrib });
             AddModeAttribs("PSTN-RS232-PROCOME", new List<Attrib>() { commsPortAttrib, baudAttrib, parityAttrib, bitsStopAttrib, bitsDataAttrib, timeRetriesAttrib, phoneAttrib, modemCmdsAttrib, readToutModemAttrib, timeMsgModemAttrib });
-            AddModeAttribs("LAN-PROCOME", new List<Attrib>() { ServerIPAttrib, LanPortAttrib, readToutLANAttrib });
-            AddModeAttribs("TLS-LAN-PROCOME", new List<Attrib>() { ServerIPAttrib, LanPortAttrib, readToutLANAttrib });
-            AddModeAttribs("ZIVSCU-LAN-PROCOME", new List<Attrib>() { UCSServerIPAttrib, UCSLanPortAttrib, readToutUCSLANAttrib});
+            AddModeAttribs("LAN-PROCOME", new List<Attrib>() { ServerIPAttrib, LanPortAttrib, readToutLANAttrib, ToutMsgLANAttrib });
+            AddModeAttribs("TLS-LAN-PROCOME", new List<Attrib>() { ServerIPAttrib, LanPortAttrib, readToutLANAttrib, ToutMsgLANAttrib });
+            AddModeAttribs("ZIVSCU-LAN-PROCOME", new List<Attrib>() { UCSServerIPAttrib, UCSLanPortAttrib, readToutUCSLANAttrib, ToutMsgUCSLANAttrib });
             // Selects the first registered mode, or null if ProtocolModes is empty.
             SelectedProtocolMode = ProtocolModes.FirstOrDefault();
 
@@ -374,15 +411,12 @@
             // The manager starts with an empty user name; InitializePROCOME sets the real user
             // before each transfer.
             procomeManager = new PROCOMEManager(Convert.ToByte(Address.Value), "", Password.Value.ToString(), checksums);
-            procomeManager.retries = Convert.ToUInt16(nRetries.Value);
-            // A configured retry count of 0 is raised to 1, so at least one attempt is made.
-            if (procomeManager.retries < 1) { procomeManager.retries = 1; }
-            // Starting timings only. InitializePROCOME overwrites them per mode, except that the
-            // LAN branches never set TimeBtwRetries, which keeps 3000 or whatever a serial mode
-            // last set.
+            ApplyRetries();
+            // Starting timings only. ApplyModeSettings overwrites all three before every transfer
+            // or auto scan.
             procomeManager.Timeout = 1000;
             procomeManager.TimeoutFramesMs = 1000;
-            procomeManager.TimeBtwRetries = 3000;
+            procomeManager.TimeBtwRetries = defaultTimeBtwRetries;
             procomeManager.isTLS = IsSecured;
             if (idModelP30.Value == null || string.IsNullOrEmpty(idModelP30.Value.ToString()))
             {
@@ -493,77 +527,83 @@
         {
         }
 
+        // Copies the current retry count into the manager
+        private void ApplyRetries()
+        {
+            procomeManager.retries = Convert.ToUInt16(nRetries.Value);
+            // A configured retry count of 0 is raised to 1, so at least one attempt is made.
+            if (procomeManager.retries < 1) { procomeManager.retries = 1; }
+        }
+
+        /// <summary>
+        /// Copies what transfers and the auto scan have in common into the manager: transport,
+        /// address, retries and all timings of the selected mode. On failure the reason is logged
+        /// and the result is false.
+        /// </summary>
+        private bool ApplyModeSettings()
+        {
+            try
+            {
+                procomeManager.CommsType = SelectedProtocolMode.Id;
+                procomeManager.address = Convert.ToUInt16(Address.Value);
+                ApplyRetries();
+
+                ModeSettings settings;
+                if (!modeSettingsById.TryGetValue(SelectedProtocolMode.Id, out settings))
+                {
+                    // The log names the mode by its Value when present, and otherwise by its Id.
+                    string modeName = SelectedProtocolMode.Value != null ? SelectedProtocolMode.Value.ToString() : SelectedProtocolMode.Id;
+                    AddToLog(UITextLookupConverter.Traduccion("Procome initialization Error") + " "
+                             + UITextLookupConverter.Traduccion("Unsupported type of communication") + ": "
+                             + modeName, false);
+                    return false;
+                }
+
+                // All three timings are written every time, so none is left over from another mode.
+                procomeManager.Timeout = Convert.ToUInt16(settings.ReadTimeout.Value);
+                procomeManager.TimeoutFramesMs = Convert.ToUInt16(settings.FrameTimeout.Value);
+                procomeManager.TimeBtwRetries = settings.RetryDelay != null ? Convert.ToUInt16(settings.RetryDelay.Value) : defaultTimeBtwRetries;
+            }
+            catch (Exception ex)
+            {
+                AddToLog(UITextLookupConverter.Traduccion("Procome initialization Error") + " " + ex.Message, false);
+                return false;
+            }
+
+            return true;
+        }
+
         // Initializes all parameters of the communication process
         private bool InitializePROCOME()
         {
+            if (!ApplyModeSettings())
+                return false;
+
             try
             {
-                // CommsType is set from the mode id before the switch, so the manager knows the
-                // transport even when a branch sets only timings.
-                procomeManager.CommsType = SelectedProtocolMode.Id;
                 procomeManager.password = Password.Value.ToString();
                 procomeManager.user = User.Value.ToString();
-                procomeManager.address = Convert.ToUInt16(Address.Value);
-                switch (SelectedProtocolMode.Id)
-                {
+
+                // ApplyModeSettings has already rejected modes without an entry.
+                ModeSettings settings = modeSettingsById[SelectedProtocolMode.Id];
+                if (settings.ServerIP != null)
+                {
+                    procomeManager.LanPort = Convert.ToUInt16(settings.LanPort.Value);
+                    procomeManager.ipAddress = settings.ServerIP.Value.ToString();
+                }
+                else
+                {
+                    // The modem mode adds the phone number and modem commands to the serial
+                    // settings.
+                    if (settings.Phone != null)
+                    {
+                        procomeManager.Telephone = settings.Phone.Value.ToString();
+                        procomeManager.ModemCmds = settings.ModemCmds.Value.ToString();
+                    }
+
                     // Serial ports use the enum selections' values (GetEnumValue), not their Ords.
-                    case "DIRECT-RS232-PROCOME":
-
-                        procomeManager.Timeout = Convert.ToUInt16(readToutAttrib.Value);
-                        procomeManager.TimeBtwRetries = Convert.ToUInt16(timeRetriesAttrib.Value);
-                        procomeManager.TimeoutFramesMs = Convert.ToUInt16(timeMsgAttrib.Value);
-                        procomeManager.SetSerialParams(commsPortAttrib.GetEnumValue, baudAttrib.GetEnumValue, parityAttrib.GetEnumValue,
-                                                       bitsStopAttrib.GetEnumValue, bitsDataAttrib.GetEnumValue);
-
-                        break;
-
-                    // Same serial settings as the direct mode, but with modem timings plus the
-                    // phone number and modem commands.
-                    case "PSTN-RS232-PROCOME":
-
-                        procomeManager.Telephone = phoneAttrib.Value.ToString();
-                        procomeManager.ModemCmds = modemCmdsAttrib.Value.ToString();
-
-                        procomeManager.Timeout = Convert.ToUInt16(readToutModemAttrib.Value);
-                        procomeManager.TimeBtwRetries = Convert.ToUInt16(timeRetriesAttrib.Value);
-                        procomeManager.TimeoutFramesMs = Convert.ToUInt16(timeMsgModemAttrib.Value);
-                        procomeManager.SetSerialParams(commsPortAttrib.GetEnumValue, baudAttrib.GetEnumValue, parityAttrib.GetEnumValue,
-                                                       bitsStopAttrib.GetEnumValue, bitsDataAttrib.GetEnumValue);
-
-                        break;
-
-                    // Both LAN modes share this branch. TimeoutFramesMs comes from timeMsgAttrib,
-                    // the direct serial attribute, which neither LAN mode registers.
-                    case "LAN-PROCOME":
-                    case "TLS-LAN-PROCOME":
-
-                        procomeManager.LanPort = Convert.ToUInt16(LanPortAttrib.Value);
-                        procomeManager.ipAddress = ServerIPAttrib.Value.ToString();
-                        procomeManager.Timeout = Convert.ToUInt16(readToutLANAttrib.Value);
-                        procomeManager.TimeoutFramesMs = Convert.ToUInt16(timeMsgAttrib.Value);
-                        break;
-
-                    case "ZIVSCU-LAN-PROCOME":
-                        procomeManager.LanPort = Convert.ToUInt16(UCSLanPortAttrib.Value);
-                        procomeManager.ipAddress = UCSServerIPAttrib.Value.ToString();
-                        procomeManager.Timeout = Convert.ToUInt16(readToutUCSLANAttrib.Value);
-                        procomeManager.TimeoutFramesMs = Convert.ToUInt16(ToutMsgUCSLANAttrib.Value);
-                        break;
-                    default:
-                        // The log names the mode by its Value when present, and otherwise by its
-                        // Id.
-                        if (SelectedProtocolMode.Value != null)
-                        {
-                            AddToLog(UITextLookupConverter.Traduccion("Procome initialization Error") + " "
-                                     + UITextLookupConverter.Traduccion("Unsupported type of communication") + ": "
-                                     + SelectedProtocolMode.Value.ToString(), false);
-                        } else
-                        {
-                            AddToLog(UITextLookupConverter.Traduccion("Procome initialization Error") + " "
-                                     + UITextLookupConverter.Traduccion("Unsupported type of communication") + ": "
-                                     + SelectedProtocolMode.Id, false);
-                        }
-                        return false;
+                    procomeManager.SetSerialParams(commsPortAttrib.GetEnumValue, baudAttrib.GetEnumValue, parityAttrib.GetEnumValue,
+                                                   bitsStopAttrib.GetEnumValue, bitsDataAttrib.GetEnumValue);
                 }
             }
             catch (Exception ex)
@@ -647,6 +687,11 @@
         {
             string outputMsg = null;
             AddToLog("Auto Scan...", false, false);
+            // The scan tests with the same retries and timings a transfer in this mode uses. This
+            // comes before the busy state and the log change, so a failure leaves both untouched.
+            if (!ApplyModeSettings())
+                return false;
+
             IsBusy = true;
             // The port list is rebuilt before scanning so the port attribute's enum values include
             // newly attached ports.
@@ -654,11 +699,6 @@
 
             LogEnabled = false;
             MouseExt.SafeOverrideCursor(Cursors.Wait);
-
-            // CommsType and address are set here because InitializePROCOME is not called before
-            // the scan.
-            procomeManager.CommsType = SelectedProtocolMode.Id;
-            procomeManager.address = Convert.ToUInt16(Address.Value);
 
             try
             {
